The upload statistics record reports progress straight from the byte counters a station sends, and it trusts them blindly. If a station reports more bytes than the file size, for example after a chunk is resent and counted twice, the record says the file is not uploaded and shows a percentage above 100. Negative counters produce a negative percentage, or, when both are negative and equal, a "fully uploaded" file. The admin view should always see a percentage between 0 and 100. A file should count as uploaded once every byte has arrived, and broken counters should never look complete.

Today `IsUploaded` is `Uploaded == FileSize`, and `UploadedProcent` returns 100 for a zero `FileSize` and otherwise `Uploaded * 100m / FileSize`. Both read the two `long` counters exactly as they arrive, and nothing in the record checks that the counters make sense together. They are plain auto-properties marked `DataMember`, so they are filled by deserialization from whatever the station or storage side reported.

That leaves two kinds of bad input. The first is an overshoot, where `Uploaded` is larger than `FileSize`. With `Uploaded` 3072 and `FileSize` 2048, `IsUploaded` is false because the values are not equal, and `UploadedProcent` is 150. A file that has clearly been sent in full shows as incomplete while its progress bar runs past the end. The second is negative counters. With `Uploaded` -1 and `FileSize` 2048, the percentage is -100/2048, which is -0.048828125. With both at -1, `IsUploaded` is true and the percentage is 100, so garbage data looks like a finished upload.

I want one rule behind both members. The counters are valid only when neither is negative. If they are invalid, the file is not uploaded and progress is 0. If they are valid and `Uploaded` has reached or passed `FileSize`, the file is uploaded and progress is 100. Otherwise progress is the plain ratio. This also covers the zero-byte case the current comments describe: `FileSize` 0 with `Uploaded` 0 is valid and `Uploaded >= FileSize`, so it still gives true and 100. The data-contract test that expects 100m for an empty file keeps passing without any special branch for zero. The zero branch also goes away because the only way to reach the division is `Uploaded < FileSize` with `Uploaded >= 0`, which means `FileSize` is at least 1. Division by zero can no longer happen by construction, not just because of one guarded case.

I put the validity check in a single private computed property so that `IsUploaded` and `UploadedProcent` cannot drift apart. It has no backing field and no `DataMember`, so it adds nothing to the data contract or to the `[Serializable]` field layout. `UploadedProcent` becomes a property with a block body, because three outcomes read poorly as nested conditional expressions.

Another option is to clamp inside the setters of `Uploaded` and `FileSize`. I reject it. It would mean turning the auto-properties into properties with explicit backing fields, which changes the field names that binary serialization of a `[Serializable]` type depends on. It would also silently rewrite the values that get passed back in calls such as `RepeatSend`. Keeping the raw counters untouched and interpreting them only in the derived members leaves stored and transmitted data exactly as it is. Someone investigating a bad station can still see the real numbers.

I also considered making an overshoot count as not uploaded, since it signals inconsistent data. For the person reading the statistics, though, more bytes than expected means everything has arrived. Treating that as incomplete would push operators toward needless resends through `RepeatSend`, so an overshoot counts as complete.

Callers see some differences. `GetUploadStatictic` results feed a view that probably filters or colours rows by `IsUploaded` and `UploadedProcent`. Overshooting rows now show as complete at 100, and rows with negative counters show as incomplete at 0 instead of a negative or false-complete value. A normal in-progress row, such as `Uploaded` 512 of `FileSize` 2048, still gives 25 and false, as before. An exactly complete row, such as 2048 of 2048, still gives 100 and true.

Several comments need mending because they would become false. The summary on `IsUploaded` says it is true only when the byte count matches exactly, which is no longer the rule. The summary on `UploadedProcent` has to say that the value is clamped. The file header describes how progress is derived and should mention the bounds. I also add short summaries to `FileSize` and `Uploaded` saying that they are raw station-reported counters and are deliberately left unvalidated. That way nobody later adds setter validation on the assumption that the derived members need it.

For tests, the existing zero-size case should stay. New cases should pin down several things. An overshoot of 3072 over 2048 should give true and 100. `Uploaded` -1 with `FileSize` 2048 should give false and 0. Both counters at -1 should give false and 0, which catches the current false-complete result. `FileSize` -1 with `Uploaded` 0 should give false and 0. The ordinary 512 of 2048 should still give 25 and false. A fraction like 1 of 3 should give the unrounded decimal ratio, showing that no rounding was introduced.

Overflow is not a concern. The multiplication happens in `decimal` after `Uploaded` is converted, and even `long.MaxValue` times 100 is far below the `decimal` range. That part stays as it was, now behind the new guards.

@@ -1,7 +1,9 @@
 /*
  * Holds one file upload from a station as a data-contract record: sizes, timestamps, transfer and
  * file-system states, comments, subject and auditory headers. Progress is derived from Uploaded
- * against FileSize rather than stored. Two records are treated as the same upload when Key,
+ * against FileSize rather than stored; an overshooting byte count reads as complete and negative
+ * counters read as no progress, so the percentage always stays between 0 and 100. Two records
+ * are treated as the same upload when Key,
  * StationCode, Name and FileType match, and the hash code combines exactly those four fields, so
  * sets and dictionaries stay consistent with Equals.
  */
@@ -26,6 +28,10 @@
         [DataMember] public DateTime? BeginUpload { get; set; }
         [DataMember] public DateTime? UploadCompleted { get; set; }
         [DataMember] public string Name { get; set; }
+        /// <summary>
+        /// Size reported by the station. Kept as received, even when negative; the derived progress
+        /// members decide how to read it.
+        /// </summary>
         [DataMember] public long FileSize { get; set; }
         [DataMember] public string CommentPPE { get; set; }
         [DataMember] public string CommentRCOI { get; set; }
@@ -38,19 +44,39 @@
 
         [DataMember] public int? NoteId { get; set; }
         [DataMember] public string NoteValue { get; set; }
+        /// <summary>
+        /// Bytes reported as sent. Kept as received, even when it runs past FileSize or is negative.
+        /// </summary>
         [DataMember] public long Uploaded { get; set; }
         /// <summary>
-        /// True only when the byte count matches exactly, so a zero-size file with nothing sent
-        /// counts as uploaded.
+        /// True once every byte of FileSize has been sent, so a zero-size file with nothing sent
+        /// counts as uploaded. A count that runs past FileSize (a resent chunk counted twice) also
+        /// counts as uploaded. Negative counters are broken data and never count as uploaded.
         /// </summary>
-        public bool IsUploaded => Uploaded == FileSize;
+        public bool IsUploaded => HasValidCounters && Uploaded >= FileSize;
 
         /// <summary>
-        /// Percentage of FileSize sent so far, e.g. Uploaded 512 of FileSize 2048 gives 25. A zero-byte
-        /// file counts as uploaded, as in IsUploaded, and gives 100.
+        /// Percentage of FileSize sent so far, e.g. Uploaded 512 of FileSize 2048 gives 25. Always
+        /// between 0 and 100: a zero-byte file or an overshooting count gives 100, as in IsUploaded,
+        /// and negative counters give 0.
         /// </summary>
-        public decimal UploadedProcent =>
-            FileSize == 0 ? 100m : Uploaded * 100m / FileSize;
+        public decimal UploadedProcent
+        {
+            get
+            {
+                if (!HasValidCounters)
+                    return 0m;
+                // Also covers FileSize == 0, so the division below always has FileSize >= 1.
+                if (Uploaded >= FileSize)
+                    return 100m;
+                return Uploaded * 100m / FileSize;
+            }
+        }
+
+        /// <summary>
+        /// Counters from a station are trusted only when neither is negative.
+        /// </summary>
+        private bool HasValidCounters => FileSize >= 0 && Uploaded >= 0;
 
         [DataMember]
         public int SubjectCode { get; set; }
